The Change Password command can be run again while a change request is still in progress. The password fields stay filled until the request finishes, so a second tap sends the same change again. That raises the wait events twice. The second request will probably be refused because the old password has just changed, and its message can overwrite the success message. The command should be unavailable while a request is running, which also lets bound buttons show as disabled. Extra invocations during that time should be ignored. Pages should be able to bind to the in-progress state.

Today `OnChangePasswordClicked` checks the three fields, captures the UI scheduler, clears `ErrorMessage`, raises `WaitStarted` and starts `ChangePasswordAsync` on the thread pool. None of these steps changes anything the command can see. The three password properties keep their values until the `finally` block in the continuation runs. `ChangePasswordCommand` is built with no can-execute predicate. So between the first tap and the continuation, every check that guards the request still passes.

Take a concrete case. The user fills in "old1", "new1" and "new1", then taps twice quickly. Under the present lines both taps pass validation. Each tap clears the message, raises `WaitStarted` and calls `ChangePasswordAsync("old1", "new1", ...)`. Suppose the first call succeeds: its continuation shows "Password Changed Successfully." and empties the fields. The second call carries an old password that is probably no longer valid on the server, so it most likely returns false. Its continuation then replaces the message with "Password Change Failed. If the problem persists, please contact IT support." The user sees a failure for a change that worked. The page also gets `WaitStarted` and `WaitCompleted` twice, and it subscribes to both, so the paired waiting UI is probably shown and dismissed twice.

What I want is a single in-progress state owned by the view model. I'll add a bindable `IsChangingPassword` property that is true from the moment a validated request starts until its continuation has finished. It gets a private setter, because only the command flow should drive it. The setter raises its own change notification through `SetProperty`. When the value actually changes, it also calls `ChangePasswordCommand.ChangeCanExecute()`, so any button bound to the command re-queries and greys out or comes back.

The command gets the predicate `() => !IsChangingPassword`. Xamarin.Forms' `Command.Execute` does not consult `CanExecute` by itself. Only bound controls such as `Button` do that. So I'll also return early at the top of `OnChangePasswordClicked` when a request is running. That covers code that calls `Execute` directly, or a tap that arrives before the button has processed the can-execute change. The early return comes before validation on purpose. While a request is running, an extra tap should not overwrite the visible message with a validation error or anything else.

I considered tying the disabled state to the `WaitStarted` and `WaitCompleted` handlers on the page. That would leave the command itself unguarded. It would also make every page that hosts this view model repeat the same bookkeeping. A plain re-entry flag without can-execute wiring would also stop the duplicate request, but the button would still look tappable. Raising `ChangeCanExecute` from the property setter gives both effects in one place. It keeps the flag and the command's availability from drifting apart.

The flag is set to true only after all four validation checks pass, next to clearing `ErrorMessage` and before `WaitStarted`. A form that fails validation therefore never disables the command. The user can fix the field and tap again at once. It is reset to false at the end of the existing `finally` block, after the three password fields are cleared. When the button comes back, the form is already empty, which fits the rule that a retry means retyping all three fields. The continuation is attached with plain `ContinueWith` and no continuation options, so it runs for completed, faulted and canceled antecedents alike. That means the flag is reset on every outcome, just as `WaitCompleted` is already raised on every outcome. Because the reset is inside `finally`, it still happens if setting the message throws.

Ordering with the existing events stays as it is. `WaitStarted` is still raised after the message is cleared, and `WaitCompleted` is still raised first in the continuation. The flag's true notification arrives just before `WaitStarted`. Its false notification arrives after the result message and the field clearing, all on the captured UI context, so the property change is raised on the thread bound views expect. If `TaskScheduler.FromCurrentSynchronizationContext` throws, it does so before the flag is set, so the command cannot get stuck disabled that way.

Nothing a caller depends on changes shape. `WaitStarted`, `WaitCompleted`, `ChangePasswordCommand` and the three password properties keep their names and types. The page keeps subscribing to the two events exactly as it does. The view model is also registered with the dependency service, and that keeps working because the constructor signature is unchanged. The file header currently says the request runs only when all checks pass, and it should now also say the command stays unavailable while a request is in flight. I'll add that sentence there and a short summary on the new property.

With the same example under the new lines, the first tap passes validation and sets `IsChangingPassword` to true. That makes `CanExecute` return false and the bound button disable itself. It then raises `WaitStarted` once and sends one request. A second tap either never reaches the command or hits the early return, leaving the message and fields untouched. When the single request succeeds, the user sees "Password Changed Successfully.", the fields empty, and the command becomes available again. A form with an empty old password still shows "Please enter Old Password." and leaves the command enabled, exactly as before.

A test should pin down several things. `CanExecute` is false between a validated execute and the continuation, and true again afterwards for a successful, a refused and a faulted request. A second `Execute` during that window causes no second call to the auth service, no second `WaitStarted` and no change to `ErrorMessage`. A validation failure never flips `IsChangingPassword`. `CanExecuteChanged` fires exactly twice per request, once on start and once on completion.

@@ -2,7 +2,9 @@
  * Validates an old/new/confirm password form and submits the change through AuthService without
  * blocking the UI thread. OnChangePasswordClicked checks the three fields in order and stops at
  * the first problem, writing a message to ErrorMessage. Only when all checks pass does it raise
- * WaitStarted and run the request on the thread pool. The continuation returns through the
+ * WaitStarted and run the request on the thread pool. While that request is in flight,
+ * IsChangingPassword is true and ChangePasswordCommand cannot execute, so a second tap neither
+ * sends a second request nor changes the message. The continuation returns through the
  * captured UI scheduler, raises WaitCompleted, reports success, refusal or failure through
  * ErrorMessage, and clears all three password fields whatever the outcome.
  */
@@ -43,6 +45,25 @@
             set => SetProperty(ref confirmNewPassword, value);
         }
 
+        bool isChangingPassword;
+        /// <summary>
+        /// True from the moment a validated change request starts until its continuation has
+        /// finished, on every outcome. ChangePasswordCommand cannot execute while this is true.
+        /// </summary>
+        public bool IsChangingPassword
+        {
+            get => isChangingPassword;
+            private set
+            {
+                // Bound controls re-query CanExecute only when told to, so the command is
+                // notified whenever the stored value actually changes.
+                if (SetProperty(ref isChangingPassword, value))
+                {
+                    ChangePasswordCommand.ChangeCanExecute();
+                }
+            }
+        }
+
         string errorMessage = string.Empty;
         public string ErrorMessage
         {
@@ -72,11 +93,18 @@
             authService = DependencyService.Get<AuthService>();
 
             Title = "Change Password";
-            ChangePasswordCommand = new Command(OnChangePasswordClicked);
+            ChangePasswordCommand = new Command(OnChangePasswordClicked, () => !IsChangingPassword);
         }
 
         void OnChangePasswordClicked()
         {
+            // Command.Execute does not check CanExecute itself, so a direct call or a tap that
+            // arrives before the button has updated is ignored here, leaving the message as is.
+            if (IsChangingPassword)
+            {
+                return;
+            }
+
             // Only the first failing check is shown. For example, with both old and new passwords
             // empty, the user sees only "Please enter Old Password.".
             if (string.IsNullOrEmpty(OldPassword))
@@ -113,6 +141,7 @@
                 // Cleared before the wait so that an earlier message does not stay visible during
                 // the request.
                 ErrorMessage = string.Empty;
+                IsChangingPassword = true;
                 WaitStarted?.Invoke(this, EventArgs.Empty);
 
                 Task.Run(async () =>
@@ -151,6 +180,10 @@
                         OldPassword = string.Empty;
                         NewPassword = string.Empty;
                         ConfirmNewPassword = string.Empty;
+
+                        // Last, so the command becomes available again only once the form has
+                        // been cleared. Reached for completed, faulted and canceled requests.
+                        IsChangingPassword = false;
                     }
                 }, uiContext);
             }
